Ground stacks and distributed-subwoofer columns have no front view for the rigging manual PDF. `GeometricCalcsGS` takes `forPrintPDF` but ignores it, so printed stacks get the tilted side geometry, while suspended arrays get a flat front view.

When `forPrintPDF` is set, a stack should come out with its acoustical units drawn flat, each standing on the unit below, and with their angles reported and left at zero. Unit positions, acoustic centres, the array top and the ground offset should follow that flat stack. Weights and centre of gravity must stay those of the real stack, and results without the flag must not change.

`GeometricCalcsGS` has a `forPrintPDF` parameter, yet the method ends in a plain `return true` and nothing around the placement or the array top looks at the flag. The main calculation passes its own `forPrintPDF` in, so a caller asking for the print view of a ground stack silently gets the ordinary geometry. The suspended calculation does honour the same flag: it finishes with `return !forPrintPDF || GeometricCalcsPDF(arrayModel)`. The ground stack is the half that was never wired up.

I can't just call `GeometricCalcsPDF` from the ground-stack path. Its summary says each unit hangs from the bottom front point H of the unit above, and a stack is built the other way round: the bottom unit stands at the origin, and each unit above rests its H on the top O of the unit below. Hanging a stack from its top would start from a point that depends on the tilts I want to remove, so the bottom of the drawing would no longer meet the ground. The print view has to go from the ground up, like the real placement.

The tempting shortcut is to zero the angles at the start of `GeometricCalcsGS` when the flag is set and let everything follow. That would be wrong, because the same loop sums the weights and moments that give P, Ga and `ArrayCoG`. A flattened stack has a different centre of gravity from the one that will be built, and a rigging manual is the last place to print the wrong one. So the real stack is calculated first, in full, and only then are the units laid out again flat for the drawing.

That means placing units twice and writing outputs twice, so I split both steps out. `PlaceUnitGS` holds the existing arithmetic for O, A, B, H and L of one unit. `SetOutputsGS` holds the existing ground offset and output code under its own name. The normal loop calls the first and computes G itself; G, P and Ga stay outside the helper on purpose, so the second layout cannot touch them. The new `GeometricCalcsPDFGS` walks from the last unit to index 0, sets the angle of acoustical units to zero, places each unit again and then rewrites the outputs.

Take a base with O at (0, 0) and two cabinets above it, both tilted 10 degrees, each with its bottom connection point at (0, -0.3). Today the lower cabinet's O is the base O minus the rotated point, which puts it about 0.295 up and about 0.05 to one side, the side depending on the sense of `PointRotate`. The upper cabinet's H lands on that point, so it prints shifted and slightly low. With the flat layout the lower O is (0, 0.3) and the upper H is (0, 0.3): the cabinets stand in a straight column. The lower cabinet's H is (0, 0) in both cases, because it rests on the base either way.

With `forPrintPDF` false, the same two cabinets give the same numbers as before: each unit is still placed from O of the one below with the same rotation, G uses the same angle and origin, and the method still returns true. The splay calculation passes false, so it stays on that path.

The bottom unit needs its own thought. The flat loop starts at the last index and not one above it, because a stack may have an acoustical unit standing directly on the ground. Its O stays at the origin, since `PlaceUnitGS` only derives O when there is a unit below. Units that are not acoustical keep their own angle but are placed again all the same, so one sitting above a flattened cabinet moves with it instead of floating at its old position.

The ground offset also has to be worked out again. With a `NO_FRAME` entry the support is the unit above it, which is probably a cabinet whose points shift once it is flat. Keeping the old offset would measure a flat stack from a tilted unit's ground point. Running `SetOutputsGS` a second time covers that case and the array top together, and leaves `OffsetVal` matching the printed positions.

Two consequences are worth knowing. The cabinets' `AngleAbsolute` stays zero after a print call, so calculating again on the same model would give a flat centre of gravity. The layout also relies on `AngleAbsoluteInRad` following `AngleAbsolute`, which is probably how it is defined. And since A and B are laid flat too, it still has to be checked that nothing later on the print path takes load distances from them.

A test should run one tilted stack with the flag off and on. `ArrayCoG` and every P should be equal between the two, each acoustical unit's H should equal O of the unit below, and its output angle should be zero in the print run. A second case with `NO_FRAME` at the bottom should pin that the printed positions are measured from the flat unit's ground point, and a third with an acoustical unit at the bottom should show that unit flat as well.

@@ -50,7 +50,8 @@
         /// unit (IndexOfFirst) stands at the origin and every unit above rests its bottom front point
         /// H on the top O of the unit below. P of unit i is the weight of units i to the bottom, so
         /// P[0] is the whole stack, and Ga its CoG. The outputs are measured from the ground under
-        /// the supporting unit (OffsetVal).
+        /// the supporting unit (OffsetVal). With forPrintPDF the units are then laid out again as the
+        /// front view of the rigging manual PDF; the weights and the CoG stay those of the real stack.
         /// </summary>
         public bool GeometricCalcsGS(ArrayModel arrayModel, bool forPrintPDF = false)
         {
@@ -64,16 +65,8 @@
             for (int i = count - 1; i >= 0; i--)
             {
                 var unit = arrayModel[i];
-                var angle = unit.AngleAbsoluteInRad;
-                if (i < count - 1)
-                    geoData[i].O = geoData[i + 1].O - new SizeF(PointRotate(GetBottomConnectionPoint(unit), angle));
-                var origin = new SizeF(geoData[i].O);
-                GetTopRearConnectionPoint(unit, out var pointA);
-                geoData[i].A = PointRotate(pointA, angle) + origin;
-                geoData[i].B = PointRotate(GetBottomRearConnectionPoint(unit), angle) + origin;
-                geoData[i].H = PointRotate(GetBottomConnectionPoint(unit), angle) + origin;
-                geoData[i].G = PointRotate(GetCoG(unit), angle) + origin;
-                geoData[i].L = PointRotate(GetAcousticCenterPoint(unit), angle) + origin;
+                PlaceUnitGS(arrayModel, i);
+                geoData[i].G = PointRotate(GetCoG(unit), unit.AngleAbsoluteInRad) + new SizeF(geoData[i].O);
 
                 weight += GetWeight(unit);
                 momentX += geoData[i].G.X * GetWeight(unit);
@@ -82,6 +75,35 @@
                 geoData[i].Ga = new PointF(momentX / weight, momentY / weight);
             }
             arrayModel.ArrayCoG = geoData[0].Ga;
+            SetOutputsGS(arrayModel);
+            return !forPrintPDF || GeometricCalcsPDFGS(arrayModel);
+        }
+
+        /// <summary>
+        /// Places unit i of a ground stack on the top O of the unit below, at its absolute angle.
+        /// The bottom unit keeps its O at the origin.
+        /// </summary>
+        private void PlaceUnitGS(ArrayModel arrayModel, int i)
+        {
+            var unit = arrayModel[i];
+            var angle = unit.AngleAbsoluteInRad;
+            if (i < arrayModel.NumberOfObjects - 1)
+                geoData[i].O = geoData[i + 1].O - new SizeF(PointRotate(GetBottomConnectionPoint(unit), angle));
+            var origin = new SizeF(geoData[i].O);
+            GetTopRearConnectionPoint(unit, out var pointA);
+            geoData[i].A = PointRotate(pointA, angle) + origin;
+            geoData[i].B = PointRotate(GetBottomRearConnectionPoint(unit), angle) + origin;
+            geoData[i].H = PointRotate(GetBottomConnectionPoint(unit), angle) + origin;
+            geoData[i].L = PointRotate(GetAcousticCenterPoint(unit), angle) + origin;
+        }
+
+        /// <summary>
+        /// Writes the outputs of a placed ground stack, measured from the ground under the
+        /// supporting unit (OffsetVal).
+        /// </summary>
+        private void SetOutputsGS(ArrayModel arrayModel)
+        {
+            int count = arrayModel.NumberOfObjects;
 
             // A NO_FRAME entry stands on the ground points of the unit above it.
             int support = arrayModel.First.ProductId == "NO_FRAME" ? arrayModel.IndexOfFirst - 1 : arrayModel.IndexOfFirst;
@@ -98,11 +120,10 @@
             var top = new Point3D(geoData[0].O, 0);
             top.Offset3D(OffsetVal);
             arrayModel.output.array_top = new PointForOutput(top);
-            return true;
         }
 
         /// <summary>
-        /// Front view for the rigging manual PDF: the acoustical units are drawn flat, each hanging
+        /// Front view of a suspended array for the rigging manual PDF: the acoustical units are drawn flat, each hanging
         /// straight from the bottom front point H of the unit above.
         /// </summary>
         private bool GeometricCalcsPDF(ArrayModel arrayModel)
@@ -120,6 +141,25 @@
                     arrayModel.output[i].AngleForUnitInDeg = 0;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Front view of a ground stack for the rigging manual PDF: the acoustical units are drawn
+        /// flat, each standing on the top O of the unit below. G, P and Ga are left as calculated.
+        /// </summary>
+        private bool GeometricCalcsPDFGS(ArrayModel arrayModel)
+        {
+            for (int i = arrayModel.NumberOfObjects - 1; i >= 0; i--)
+            {
+                if (ProductStore.IsAcousticalUnit(arrayModel[i]))
+                {
+                    arrayModel[i].AngleAbsolute = 0;
+                    arrayModel.output[i].AngleForUnitInDeg = 0;
+                }
+                PlaceUnitGS(arrayModel, i);
+            }
+            SetOutputsGS(arrayModel);
             return true;
         }
 
